Turning on EnableServer in the Database config section switches the Firebird server type and credentials, but nothing says where the server is. The connection string never gets a host or a port, and the database path always comes from the local Paths helper. In practice, a client/server setup can only reach a server on the builder's default host and port, opening a file at the path this machine would use. Deployments with the database on another machine, on a non-standard port, or at a different server-side path need to be able to set the server location in the same config section.

Today GetFbConnectionStringBuilder creates an embedded builder whose Database comes from Paths.GetDatabasePath() and whose credentials are the defaults. On the first build it reads four keys from the Database section of the general config: EnableServer, UserID, Password and ServerType. When EnableServer is true, only ServerType, UserID and Password are copied onto the builder. DataSource and Port are never touched, and Database stays the local path. So "EnableServer" with ServerType Default really means "talk to a server at the builder's default location about a file at my local path". That only works when the server runs on the same machine and shares the path layout.

The fix belongs in this class because it is the only place that turns the Database section into a connection string. I will read three more optional keys in the same one-time settings block: DataSource for the host, Port for the server port, and DatabasePath for a server-side path to the database. They are stored in static fields next to the existing ones, so they follow the same read-once, process-wide rule as the other settings. The header comment already says later config changes are not picked up, and that stays true.

Defaults are chosen so nothing changes for existing installations. DataSource and DatabasePath default to an empty string and Port defaults to 0. Each is applied only when set, meaning a non-empty string or a positive port. A config that never mentions them produces exactly the builder it produces today. I avoid giving a host or a port number as the default on purpose: the builder already has its own defaults, and copying them here would just duplicate them and risk drifting from the library.

The values are applied only inside the existing `if (_enableServer)` branch. The comment there says the configured type and credentials apply only when EnableServer is true, and the location settings are of the same kind. Without EnableServer the builder must stay embedded, on the local path, with its initial credentials, exactly as now. I will extend that comment so it also mentions the location.

Inside that branch the three settings do not all mean the same thing for every server type. DatabasePath makes sense for any server type once server mode is on, because the engine may want a path that differs from what Paths computes locally. DataSource and Port only matter for the client/server type, FbServerType.Default. For any other type they are ignored by the provider, so quietly setting them would hide a config mistake. I will apply the path first. Then, if the type is not Default and a host or port was configured, I log a warning that names the type and return without touching DataSource or Port. For Default I set whichever of the two is present and log the effective data source and port at debug level. Those values are read back from the builder, so the log shows the real value even when the library default was kept.

I put that logic in a small private static method that the enable branch calls after setting the credentials. The alternative the code suggests is to put all of it inline next to the three assignments. But the early return for non-Default types reads much more cleanly in its own method than as nested ifs inside the branch. The method reads only the static fields and _csb, which is already set at that point and is still under the lock taken in GetFbConnString, so it adds no new concurrency concern.

Port needs more care than the strings. Nini's GetInt can throw when the value is not a number, and the existing ServerType parsing already shows the house pattern for bad config: catch, log a warning with WarnException, and fall back. I will wrap the port read the same way and fall back to 0. I will also treat values outside 0 to 65535 as invalid, with a warning and a fallback to 0. A negative or oversized port would otherwise go into the builder and only fail later, when the connection opens. There the failure would be swallowed by ExecuteScalarQuery's catch and turned into null, which is much harder to trace back to the config.

Here is an example of the current versus new behaviour. Take a Database section with EnableServer=true, ServerType=Default, DataSource set to another machine's name, Port=3051 and DatabasePath set to a path on that machine. Today the builder ends up with ServerType Default, the configured credentials, the builder's default DataSource and Port, and Database equal to Paths.GetDatabasePath(). The new keys are silently ignored. With the change, the builder carries the configured DataSource, Port 3051 and the server-side path. The connection string then points at the intended server.

A second example is the same section with ServerType=Embedded and Port=3051. Today the port is never read. With the change the port is read, but because the type is Embedded it is not applied, and a warning explains that DataSource and Port are ignored for server type Embedded. DatabasePath, if present, is still applied. With Port=abc or Port=70000, a warning is logged and the port is left at the builder's default, which is the same as today.

Edge cases I am keeping in mind: an empty DataSource or DatabasePath string counts as "not set", the same as a missing key. Port=0 also means "not set", which fits, since 0 is never a useful server port. If ServerType fails to parse, _serverType falls back to Embedded, so any configured host and port are then warned about and ignored rather than applied to an embedded connection. That is consistent with the existing fallback. Credentials handling, the lazy caching of _csb, and the final debug line that logs the server type are left alone.

The public surface does not change. ExecuteScalarQuery keeps both overloads and its null-on-failure behaviour, so callers see no difference unless they add the new keys. Nothing outside this class needs to change. The only documentation change is in this file: the header comment is updated to list the location settings among the optional server settings.

Tests should pin down several cases. A config without the new keys must yield the same connection string as before, in both embedded and server mode. With EnableServer=true and ServerType=Default, DataSource, Port and DatabasePath must all show up in the builder. With EnableServer=false they must all be ignored. With a non-Default server type, DatabasePath must be applied but DataSource and Port must not. A non-numeric or out-of-range Port must leave the builder's port at its default. Because the settings live in static fields and are read once, each of these cases probably needs its own process or a test setup that resets the static state.

@@ -1,7 +1,8 @@
 /*
  * Builds a Firebird connection string once and runs scalar queries on fresh connections. The
  * string uses the database path from Paths and optional server settings from the Database section
- * of the general config. The builder and the settings live in static fields, so every caller
+ * of the general config: server type, credentials and, for server mode, the DataSource, Port and
+ * DatabasePath of the server. The builder and the settings live in static fields, so every caller
  * shares them and later config changes are not picked up. The ExecuteScalarQuery overloads are the
  * only public members.
  */
@@ -29,6 +30,13 @@
         private static string _password = "masterkey";
         private static FbServerType _serverType = FbServerType.Default;
         private static bool _settingsRead;
+        /// <summary>
+        /// Optional server location, applied only in server mode. Empty strings and a port of 0
+        /// mean "not configured"; the builder's own defaults are kept in that case.
+        /// </summary>
+        private static string _dataSource = string.Empty;
+        private static int _port;
+        private static string _databasePath = string.Empty;
 
         private static FbConnectionStringBuilder GetFbConnectionStringBuilder()
         {
@@ -53,6 +61,24 @@
                 _enableServer = firebirdConfig.GetBoolean("EnableServer", false);
                 _userId = firebirdConfig.GetString("UserID", "SYSDBA");
                 _password = firebirdConfig.GetString("Password", "masterkey");
+                _dataSource = firebirdConfig.GetString("DataSource", string.Empty);
+                _databasePath = firebirdConfig.GetString("DatabasePath", string.Empty);
+
+                try
+                {
+                    _port = firebirdConfig.GetInt("Port", 0);
+                    if (_port < 0 || _port > 65535)
+                    {
+                        Logger.Warn("Firebird port {0} from configuration is out of range and is ignored.", _port);
+                        _port = 0;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn("Exception encountered while reading Firebird port from configuration.");
+                    Logger.WarnException("Exception: ", ex);
+                    _port = 0;
+                }
 
                 try
                 {
@@ -69,17 +95,52 @@
                 }
             }
 
-            // Without EnableServer the builder stays embedded with its initial credentials; the
-            // configured type and credentials apply only when it is true.
+            // Without EnableServer the builder stays embedded with its initial credentials and the
+            // local database path; the configured type, credentials and server location apply
+            // only when it is true.
             if (_enableServer)
             {
                 _csb.ServerType = _serverType;
                 _csb.UserID = _userId;
                 _csb.Password = _password;
+                ApplyServerLocation();
             }
 
             Logger.Debug("Firebird connection string constructed for database of type {0}.", _serverType);
             return _csb;
+        }
+
+        /// <summary>
+        /// Applies the configured database path and, for the client/server type only, the data
+        /// source and port. Unset values leave the builder as it is.
+        /// </summary>
+        private static void ApplyServerLocation()
+        {
+            if (!string.IsNullOrEmpty(_databasePath))
+            {
+                _csb.Database = _databasePath;
+            }
+
+            if (_serverType != FbServerType.Default)
+            {
+                if (!string.IsNullOrEmpty(_dataSource) || _port > 0)
+                {
+                    Logger.Warn("Firebird DataSource and Port are ignored for server type {0}.", _serverType);
+                }
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(_dataSource))
+            {
+                _csb.DataSource = _dataSource;
+            }
+
+            if (_port > 0)
+            {
+                _csb.Port = _port;
+            }
+
+            Logger.Debug("Firebird server connection uses data source {0}, port {1}.", _csb.DataSource, _csb.Port);
         }
 
         private static string GetFbConnString()
